Tutorial enemies whose stats are scaled from a base figure lose that scaling when the base is small. A boss meant to hit a quarter harder deals exactly the base damage if that is 3 or less, and an enemy with reduced health can end up with a maximum of 0. Tutorial fights are where small figures are likeliest, so the tuning should always show there: a raised stat goes up by at least one point, and a lowered one never falls below 1. A base of zero stays zero, and larger figures keep today's results.

Three enemies here derive their stats by multiplying what the base setup computes and casting the product to int. TutorialGoat02 takes 0.9 of the maximum health, TutorialGoatBoss takes 1.25 of both health and damage, and TutorialGooLiveFire takes 0.6 of health and 1.25 of damage. The cast drops the fraction, which hardly matters for large numbers but decides the whole outcome for small ones.

Upwards, a quarter of a base below 4 is less than a whole point, so the cast throws the bonus away. A TutorialGoatBoss with base damage 3 computes 3.75 and stores 3, the same as an unscaled enemy. Downwards, a base maximum of 1 gives 0.9 or 0.6 and is stored as 0, and Health is then set to that 0. An enemy that starts with no health is no use in a lesson. Whether the base setup yields figures this small at the levels in use still has to be checked, but nothing in the overrides protects against it.

What I want is a rule about intent: a factor above one must raise a positive figure by at least a point, and a factor below one must leave at least 1. Rounding to nearest looks simpler, but it does not deliver this. A base of 1 times 1.25 still rounds to 1, and it would also shift ordinary values, since 8.75 would become 9 where the damage is 8 today. Rounding up would give the bonus but would change most large results as well. I keep the truncation and only correct the outcomes where it cancels the tuning.

The rule applies to five assignments across three classes, so I put it in one small static method that takes the base figure and the factor. These classes do not share a parent that belongs to the tutorial: TutorialGoatBoss is an EnemyBoss, and the goo probably derives from the general enemy class. Placing the rule in a general class would offer it to enemies outside the tutorial, which nobody needs. A static method also holds no state, so it works even if SetupLife and SetupDamage run during base construction, which is probably the case. A constructor option would not be safe there, because a field assigned in the derived constructor would come too late.

For positive bases the effect is narrow. With 1.25, a base of 4 gives exactly 5 both ways, and everything above it already gains a point or more, so only 1, 2 and 3 differ: they now become 2, 3 and 4. With 0.9 and 0.6, only a base of 1 differs, and it stays 1 instead of dropping to 0. A base maximum of 37 on TutorialGoat02 is still 33, and one of 20 on TutorialGooLiveFire is still 12.

A base of zero or less needs its own decision. If some enemy is given base damage 0, forcing a point onto it would make a harmless creature harmful, which is not what a multiplier means. The method therefore returns the plain truncated product in that case, so 0 stays 0 and negative figures behave as they do now.

The tutorial's live-fire dungeon spawns TutorialGoatBoss by its type along with the number 5, so instances are probably created by reflection. I leave class names and constructors alone for that reason. The order of writes stays too: the maximum is assigned first and Health is copied from it, so a corrected maximum also gives full starting health. The comments that describe truncation as the last word have to be brought in line, including the summary at the top.

Tests should pin the scaling itself, since it needs no enemy to run. For 1.25, bases 1, 3, 4, 7 and 10 should give 2, 4, 5, 8 and 12. For 0.6, bases 1, 2 and 20 should give 1, 1 and 12, and for 0.9 a base of 37 should give 33. Zero should give zero for every factor. A further check on a constructed TutorialGoat02 that Health equals HealthMax would cover the assignment order.

@@ -2,8 +2,9 @@
  * Defines tutorial enemy variants. Each constructor sets a localized name, a sprite number and
  * sometimes an effect. Each override runs the base setup first and then replaces or scales the
  * result. Some set health or damage outright, which discards whatever the base computed for
- * _level. Others multiply the base figure and truncate it to int. Where health changes, the max is
- * written before current health, so the creature starts at full health.
+ * _level. Others multiply the base figure and truncate it to int, through TutorialScaling, which
+ * keeps the scaling noticeable on small figures. Where health changes, the max is written before
+ * current health, so the creature starts at full health.
  */
 using UnityEngine;
 
@@ -50,9 +51,9 @@
     protected override void SetupLife()
     {
         base.SetupLife();
-        // The cast truncates: a base max of 37 gives 33.3, which is stored as 33, and Health is
-        // then reset to that value.
-        HealthMax = (int)(HealthMax * 0.9f);
+        // The result is truncated: a base max of 37 gives 33.3, which is stored as 33. A base max
+        // of 1 stays 1 instead of dropping to 0. Health is then reset to that value.
+        HealthMax = TutorialScaling.Apply(HealthMax, 0.9f);
         Health = HealthMax;
     }
 }
@@ -72,16 +73,18 @@
     protected override void SetupLife()
     {
         base.SetupLife();
-        // Truncation applies here too, so a base max of 10 becomes 12.5 and is stored as 12.
-        HealthMax = (int)(HealthMax * 1.25f);
-        Health = HealthMax;
-    }
-
-    protected override void SetupDamage()
-    {
-        base.SetupDamage();
-        // Damage gets the same 1.25 scaling, so a base of 7 gives 8.75, which is truncated to 8.
-        Damage = (int)(Damage * 1.25f);
+        // Truncation applies here too, so a base max of 10 becomes 12.5 and is stored as 12, but
+        // a small base still gains a point: 3 becomes 4.
+        HealthMax = TutorialScaling.Apply(HealthMax, 1.25f);
+        Health = HealthMax;
+    }
+
+    protected override void SetupDamage()
+    {
+        base.SetupDamage();
+        // Damage gets the same 1.25 scaling, so a base of 7 gives 8.75, which is truncated to 8,
+        // and a base of 1 gives 2.
+        Damage = TutorialScaling.Apply(Damage, 1.25f);
     }
 }
 
@@ -166,15 +169,36 @@
     protected override void SetupLife()
     {
         base.SetupLife();
-        // Health is scaled by 0.6 with truncation, so a base max of 20 becomes 12, while damage
-        // below is raised by 1.25.
-        HealthMax = (int)(HealthMax * 0.6f);
-        Health = HealthMax;
-    }
-
-    protected override void SetupDamage()
-    {
-        base.SetupDamage();
-        Damage = (int)(Damage * 1.25f);
-    }
-}
+        // Health is scaled by 0.6 with truncation, so a base max of 20 becomes 12, but never less
+        // than 1. Damage below is raised by 1.25, and by at least one point.
+        HealthMax = TutorialScaling.Apply(HealthMax, 0.6f);
+        Health = HealthMax;
+    }
+
+    protected override void SetupDamage()
+    {
+        base.SetupDamage();
+        Damage = TutorialScaling.Apply(Damage, 1.25f);
+    }
+}
+
+/*
+ * Scales a base figure for a tutorial enemy. The product is truncated to int, but truncation may
+ * not cancel the scaling of a positive figure: a raise adds at least 1, a cut leaves at least 1.
+ */
+internal static class TutorialScaling
+{
+    public static int Apply(int _base, float _factor)
+    {
+        int scaled = (int)(_base * _factor);
+
+        // A base of zero stays zero, so an enemy without damage does not gain any.
+        if (_base <= 0)
+            return scaled;
+
+        if (_factor > 1f)
+            return Mathf.Max(scaled, _base + 1);
+
+        return Mathf.Max(scaled, 1);
+    }
+}
